Captions on icon buttons, tabs, icon values and stat cards are cut off mid-word when their space is too narrow, and nothing tells the player that text is missing. Longer unit names, translated labels and large values are the likely victims. A caption that is too wide should be drawn in a smaller size, down to a still readable limit. If it remains cut at that limit and the button, tab or value has no tooltip of its own, hovering should show the whole text. Captions that already fit, and the large number on stat cards, should look as they do now.

The controls here draw their captions with a plain GUI.Label into whatever width is left once the icon and margins are taken out. In IconValue that is the rect's width less the icon size and 8, in the tab it is the space up to 8 short of the edge, and in the button it stops 10 short of the right edge. Nothing compares the text with that width before drawing it.

The reason this shows is the style. _iconCaption is built with wordWrap off and clipping set to Clip, and the sibling text style used by the other captions follows the same rule. An over-wide caption therefore neither flows onto a second line nor spills over its neighbour. It simply stops at the edge, often in the middle of a letter, and the player gets no sign that more was there.

Take IconValue with a rect 100 wide and 24 high. The icon is 22 square, so the text gets 100 - 22 - 8, which is 70. Suppose the style is at size 14 and the value measures 84 there, roughly 6 per point. Today the last 14 units are lost. With stepping, size 13 needs about 78, size 12 about 72 and size 11 about 66, so the whole value is drawn at 11 and the style returns to 14 afterwards.

A second value shows the limit. If the text measures 140 at size 14, it still needs about 100 at size 10, and there I stop. It remains cut, but FitCaption returns true, and because the tooltip is null IconValue passes the value itself to Hint. Today the same call reaches Hint with null and has nothing to show on hover.

I step one point at a time and measure again, where a single proportional calculation would be the obvious shortcut. CalcSize includes the style's padding, which does not scale with the font, and glyph widths are rounded at small sizes, so one ratio can land slightly too wide. The range between a normal caption size and 10 is probably only a handful of points, so the loop costs a few measurements for a caption that overflows and exactly one for a caption that fits.

The loop condition also settles two awkward starting sizes. A style already at or below 10 never enters it, so a small caption cannot be enlarged by accident. A fontSize of 0, which in Unity means the font's own default, fails the same test and is left alone. Such a caption is not shrunk, but it is still reported as cut and still gets its hover text.

Wrapping was the other candidate, and I reject it. The stat card gives its caption a fixed CaptionHeight, and tabs and buttons are laid out around a single centred line, so a second line would be clipped vertically instead. Widening the controls is not this class's decision either, because the rects come from the callers. Shrinking stays entirely inside the space each control has been given.

The hover text is only a fallback. Where a caller supplies a tooltip, that text was chosen deliberately and I keep it, even if the caption is cut. FitCaption comes first in each condition, because it is also what draws the text; with the tooltip test first, controls that have a tooltip would lose their caption altogether. The tab uses its adjusted rect for the hint, matching the area it actually draws. The stat card ignores the return value, since its own tooltip already carries the label.

The text styles are shared among controls, which is why the surrounding code puts colour and weight back after each label. Font size now joins that list, and FitCaption restores it itself so that no call site can forget. The order matters too: the button sets bold for accents and the tab sets bold for the selected one before the text is measured, so the width reflects the weight being drawn. A selected tab may consequently sit a point smaller than it did unselected, which I prefer to losing its last letters.

I leave the stat card's large number alone. Its font size is already put back in the line after it is drawn, so it has its own handling, and running it through the caption limit would change how the dashboard looks. The header comment does need updating, since size is now among the things restored, and the note on EnsureIconStyles should say why captions take this route.

No public signature changes. CampaignUi forwards IconButton, IconValue and IconStatCard with the same parameters and keeps working untouched, and the new method and its constant are private. One interaction still has to be checked: a panel that lays its own tooltip over a whole row and puts an IconValue without a tooltip inside it could see the full value replace the row's text while the pointer is over a cut value. That is probably rare, and the value is arguably the more useful text there.

A test needs a live GUI event, so it is probably an in-game check or a play mode test. It should pin down that a fitting caption is drawn at its original size, that an over-wide one is drawn smaller but never below 10, and that the style's fontSize is the same before and after. It should also cover a caption too long even at 10, once with a tooltip and once without, and an empty IconValue, which must draw nothing and offer no hint.

@@ -3,9 +3,10 @@
  * and progress bars, each in two looks chosen by the host's _onPaper flag. IconTexture turns an
  * icon's line art from CampaignUi.IconArt into a 64-pixel texture, or takes one from ModRegistry,
  * and caches it in the host's _icons map; the controls draw those textures through Icon. Text uses
- * three shared styles that EnsureIconStyles builds once, and controls that change their colour or
- * weight put the old values back after drawing. Styles and textures live on the host and are read
- * through the forwarding properties.
+ * three shared styles that EnsureIconStyles builds once, and controls that change their colour,
+ * weight or size put the old values back after drawing. Captions go through FitCaption, which
+ * steps the font down when the text is too wide for its space. Styles and textures live on the
+ * host and are read through the forwarding properties.
  */
 using System;
 using System.Collections.Generic;
@@ -134,13 +135,45 @@
 
     /// <summary>
     /// The three styles are copied together from _label, _value and _small as they stand at the
-    /// first call, so later changes to those bases are not picked up.
+    /// first call, so later changes to those bases are not picked up. None of them wraps and all
+    /// clip at the edge of their rect, which is why captions are drawn through FitCaption.
     /// </summary>
     internal void EnsureIconStyles() {
       if (_iconText != null) { return; }
       Ui._iconText   = new GUIStyle(_label) { alignment = TextAnchor.MiddleLeft, wordWrap = false, clipping = TextClipping.Clip };
       Ui._iconNumber = new GUIStyle(_value) { alignment = TextAnchor.MiddleLeft, wordWrap = false, clipping = TextClipping.Clip };
       Ui._iconCaption = new GUIStyle(_small) { alignment = TextAnchor.MiddleLeft, wordWrap = false, clipping = TextClipping.Clip };
+    }
+
+    /// <summary>
+    /// The smallest font size FitCaption steps down to; below this the text is hard to read, so a
+    /// caption that is still too wide stays cut.
+    /// </summary>
+    private const int CaptionFloor = 10;
+
+    /// <summary>
+    /// Draws a caption in r, one point smaller at a time while it is wider than r, and puts the
+    /// style's size back. Returns true when the text is still cut at the smallest size, so the
+    /// control can offer it in full on hover. Set the style's weight before the call, since bold
+    /// text measures wider.
+    /// </summary>
+    private static bool FitCaption(Rect r, string text, GUIStyle style) {
+      if (string.IsNullOrEmpty(text)) {
+        GUI.Label(r, text, style);
+        return false;
+      }
+      int savedSize = style.fontSize;
+      GUIContent content = new GUIContent(text);
+      float needed = style.CalcSize(content).x;
+      // Measured again at each size, because padding does not shrink with the font. A style at or
+      // below the floor, or at 0 (the font's own size), is drawn as it is.
+      while (needed > r.width && style.fontSize > CaptionFloor) {
+        style.fontSize--;
+        needed = style.CalcSize(content).x;
+      }
+      GUI.Label(r, content, style);
+      style.fontSize = savedSize;
+      return needed > r.width;
     }
 
     /// <summary>
@@ -243,8 +276,11 @@
         if (accent) { _iconText.fontStyle = FontStyle.Bold; }
         // The caption starts 9 after the icon and stops 10 short of the right edge, with its width
         // floored at zero on narrow buttons.
-        GUI.Label(new Rect(iconX + iconSize + 9f, r.y, Math.Max(0f, r.xMax - iconX - iconSize - 19f), r.height),
-                  text, _iconText);
+        Rect textRect = new Rect(iconX + iconSize + 9f, r.y,
+                                 Math.Max(0f, r.xMax - iconX - iconSize - 19f), r.height);
+        // A caption cut even at the smallest size is shown in full on hover, unless the button has
+        // a tooltip of its own.
+        if (FitCaption(textRect, text, _iconText) && string.IsNullOrEmpty(tooltip)) { Hint(r, text); }
         // _iconText is shared by every control here, so its colour and weight are put back.
         _iconText.normal.textColor = textColour;
         _iconText.fontStyle = textWeight;
@@ -288,9 +324,10 @@
         FontStyle textWeight = _iconText.fontStyle;
         _iconText.normal.textColor = selected ? Ui.Paper : (hot ? Ui.Paper : Ui.Muted);
         _iconText.fontStyle = selected ? FontStyle.Bold : FontStyle.Normal;
-        GUI.Label(new Rect(iconX + iconSize + 8f, rect.y,
-                           Math.Max(0f, rect.xMax - iconX - iconSize - 16f), rect.height),
-                  text, _iconText);
+        Rect textRect = new Rect(iconX + iconSize + 8f, rect.y,
+                                 Math.Max(0f, rect.xMax - iconX - iconSize - 16f), rect.height);
+        // As on the buttons: a tab without a tooltip shows its cut caption in full on hover.
+        if (FitCaption(textRect, text, _iconText) && string.IsNullOrEmpty(tooltip)) { Hint(rect, text); }
         _iconText.normal.textColor = textColour;
         _iconText.fontStyle = textWeight;
       }
@@ -306,8 +343,9 @@
       // The icon is at most 22 square and vertically centred, with the value 8 to its right.
       float size = Math.Min(22f, r.height);
       Icon(new Rect(r.x, r.y + (r.height - size) / 2f, size, size), icon, tint);
-      GUI.Label(new Rect(r.x + size + 8f, r.y, Math.Max(0f, r.width - size - 8f), r.height),
-                 value, _iconText);
+      Rect textRect = new Rect(r.x + size + 8f, r.y, Math.Max(0f, r.width - size - 8f), r.height);
+      // A value cut even at the smallest size is shown in full on hover when there is no tooltip.
+      if (FitCaption(textRect, value, _iconText) && string.IsNullOrEmpty(tooltip)) { Hint(r, value); }
       Hint(r, tooltip);
     }
 
@@ -349,8 +387,8 @@
       _iconNumber.fontSize = numberSize;
       FontStyle saved = _iconCaption.fontStyle;
       _iconCaption.fontStyle = FontStyle.Italic;
-      GUI.Label(new Rect(textX, stackY + 30f, textWidth, CaptionHeight),
-                 label, _iconCaption);
+      // The card's own tooltip always names the label, so a cut caption needs no hint here.
+      FitCaption(new Rect(textX, stackY + 30f, textWidth, CaptionHeight), label, _iconCaption);
       _iconCaption.fontStyle = saved;
       if (_onPaper) { _skin.Rule(new Rect(r.x, r.yMax - 5f, r.width, 6f),
                                  new Color(Ui.Edge.r, Ui.Edge.g, Ui.Edge.b, 0.55f), false); }
